Removing a capture binding always drops its guide entry too, and nothing else on the setup API can drop one. A client that removes a binding to set it up again loses the guide entry, and an entry whose binding is already gone cannot be cleaned up.

Let a client keep the entry by sending `keepGuide=true` in the query string of the remove request. Also let it clear an entry alone with a POST to `{id}/guide/remove`, which needs no revision and leaves the binding untouched. Both answer with the usual status. Remove requests without `keepGuide` must behave as they do today.

`Remove` does two things in a fixed order. It asks the store to remove the binding under the client's revision, then calls `_guide.Remove(id)` with no condition, and answers with `_store.Status()`. The guide entry is therefore tied to the binding in one direction only: it goes when the binding goes, and the client has no say in it.

That hurts in two situations. The first is a client that removes a binding because it wants to set the same one up afresh; the guide entry is probably still useful to it, yet it is gone by the time the response arrives. The second is the opposite. If the store removal succeeds and the guide call then throws, the entry outlives its binding. Repeating the request probably does not help, because `_store.Remove` runs first and most likely rejects a revision that has moved on or an id that no longer exists, so the guide call is never reached again.

I treat these as one need: the guide entry has to be controllable apart from the binding. Offering only the keep option would make the second situation more common, since every kept entry is one that may later need cleaning up. So removal gets an optional `keepGuide`, and a separate `ClearGuide` action drops an entry and nothing else.

The obvious home for the option is `RevisionRequest`, but `Adopt` takes that same record, and a flag there would be accepted on adoption and silently ignored. A dedicated request record for removal avoids that, but it changes the parameter type of `Remove` and breaks any code that calls the action directly with a `RevisionRequest`. An optional query parameter has neither problem: the body keeps its shape, and a direct call with two arguments still compiles. Because the controller carries `[ApiController]`, a value that does not parse as a boolean is refused with a 400 before the action runs, so a typo cannot remove anything.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at revision 7. Today a POST to its `remove` route with that revision calls `_store.Remove(7, id)`, then `_guide.Remove(id)`, then returns the status, and adding `?keepGuide=true` makes no difference because nothing reads it. Afterwards the plain request makes the same three calls in the same order, while the one with `?keepGuide=true` goes from the store removal straight to the status. A later POST to `guide/remove` for that id calls `_guide.Remove(id)` and returns the status, without touching the store's bindings.

Clearing the guide entry takes no revision on purpose. The revision guards writes to the store, and this request makes none; asking for a number that nobody compares would suggest a protection that is not there. It also does not check that the binding exists, because a leftover entry is exactly the case it has to serve. What still has to be checked is that `_guide.Remove` tolerates an id it has no entry for. It probably does, since removal already calls it for every binding, whether or not a guide was ever started.

The ordering in `Remove` stays: the store goes first, and if it throws, the entry is left in place whatever the option says. The opening comment claims that every write carries a revision, which is no longer true without qualification, so I narrow it to writes to the store and mention the exception. The class summary needs the same care.

Tests should pin down four things: removal without the option still drops the entry; removal with `keepGuide=true` removes the binding and leaves the entry; a store removal that throws leaves the entry in both cases; and clearing alone drops the entry while the binding and the store's revision stay as they were. A further case should clear an entry whose binding has already been removed.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that read and change managed capture bindings through
- * ManagedCaptureSetupStore. Every write carries the revision the client last saw, and every
- * response is the store's fresh status.
+ * ManagedCaptureSetupStore. Every write to the store carries the revision the client last saw,
+ * and every response is the store's fresh status. Clearing a guide entry on its own does not
+ * write to the store, so that request carries no revision.
  */
 using ObmeNo.Configuration;
 using SolleVia.Capture.Setup;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// The local managed-ingestion setup surface: local access only, size-limited
-/// requests, revisioned writes. Available only when capture setup is enabled.
+/// requests, revisioned writes to the store. A binding's guide entry can be kept
+/// when the binding is removed, or cleared on its own. Available only when capture
+/// setup is enabled.
 /// </summary>
 [ApiController]
 [Route("~/api/capture-setup/bindings")]
@@ -47,12 +50,22 @@
     }
 
     [HttpPost("{id:guid}/remove")]
-    public object Remove(Guid id, RevisionRequest request)
+    public object Remove(
+        Guid id,
+        RevisionRequest request,
+        [FromQuery] bool keepGuide = false)
     {
         // The store removal runs first. If it throws, the guide entry for this id is left in
-        // place.
+        // place, whatever keepGuide says.
         _store.Remove(request.Revision, id);
-        _guide.Remove(id);
+
+        // A client that means to set the same binding up again can keep the guide entry. A kept
+        // entry can be dropped later through ClearGuide.
+        if (!keepGuide)
+        {
+            _guide.Remove(id);
+        }
+
         return _store.Status();
     }
 
@@ -62,6 +75,18 @@
         // Adoption passes the host's default ingestion options to the store along with the
         // client's revision.
         _store.Adopt(request.Revision, id, _defaults);
+        return _store.Status();
+    }
+
+    /// <summary>
+    /// Drops the guide entry for an id and leaves the binding itself as it is.
+    /// </summary>
+    [HttpPost("{id:guid}/guide/remove")]
+    public object ClearGuide(Guid id)
+    {
+        // No revision is asked for, because nothing here writes to the store. The binding is not
+        // looked up either: it may already be gone, with only its guide entry left behind.
+        _guide.Remove(id);
         return _store.Status();
     }
 
